The touch tests leave several mistakes room to hide. The tap test has a single object in the scene, so it cannot tell a tap that reaches its target from one that reaches everything. The swipe between two objects is only tried in one direction, and nothing checks that input still works after it. No test keeps the button down for longer than one frame. Cover these situations, so that a press or release sent to the wrong object, sent twice or sent too early fails a test. The existing checks must stay as strict as they are.

The class summary promises taps and swipes through GameInput, but the cases under it are thin. One spawns Box, listens on it, runs the tap command and expects "Box Pressed" then "Box Released". The other presses the mouse over A, moves it to B, lets go, and expects only "A Pressed". Both are correct and worth keeping. What bothers me is how many wrong behaviours would pass them.

The tap case is the clearest example. Box is the only object that it spawns and listens to, so if a press were broadcast to every object with a touch event, m_heard would still be exactly "Box Pressed", "Box Released". With a second object B spawned and listened to before the tap, the same broadcast would also put "B Pressed" and "B Released" in the list and the unchanged expectation would fail. I prefer adding this bystander to the existing test over writing a near copy of it, because the assertion already compares the whole list and needs no change to become sharper.

The swipe case has a direction problem. It always presses the object spawned first and releases over the one spawned second. An implementation that favoured the earlier object when deciding who is pressed would give "A Pressed" and pass. Turning the test into a theory with the pair A, B and the pair B, A closes that: the second row expects only "B Pressed", and the same favouritism would give "A Pressed" there instead. The spawn order stays A then B in both rows, so only the roles swap. The first row performs the same steps as today and expects the same single entry.

After a swipe that ends on another object, nothing is tried at all, yet that is where leftover state would show. If the press on A were remembered past the release over B, the next tap could be credited to A or swallowed. So I want a case that swipes from A to B and then taps B, expecting "A Pressed", "B Pressed", "B Released" in that order. A late "A Released" would show up as an extra entry, and a lost tap as a list with only "A Pressed". I deliberately do not clear m_heard between the swipe and the tap, since the full history is what reveals a stray event.

The last gap is time. In the swipe test the button is down for a single frame before it is released, and the tap command probably holds it only briefly too. Neither would necessarily notice a press that repeats on every frame while the button stays down. A hold on Box that runs ten more frames after the press and then checks for exactly one "Box Pressed" catches that, and it also catches a release sent before the button goes up. A second check after letting go over the same object expects "Box Pressed", "Box Released". That pair of checks also confirms that the manual way of driving the mouse can produce a complete touch, which gives the missing release in the swipe test more weight: it is missing because of where the button goes up, not because hand-driven releases never arrive.

All three hand-driven cases need the same steps: put the mouse over a named object, set button 0, run one frame. The swipe test spells these out twice today, and repeating them in two more tests would bury the difference between pressing and releasing. A small private method, SetButtonOver, takes the object's name and whether the button is down, and does the three steps in the order used now. It looks up the screen spot through ScreenSpot at the moment of the call, as the current code does, so each press or release aims at where the object is then.

I considered driving everything through the tap command instead, but it names one object and offers no evident way to let go over another or to wait in the middle. I also considered a swipe that leaves an object and comes back before letting go. Whether that counts as a touch is a design question these tests do not answer, so I leave it out rather than fix a rule by accident.

Two expectations rest on code outside these tests and have to be confirmed by running them: that GameInput forgets the earlier press once the button goes up, and that a ten-frame hold is still an ordinary touch rather than a separate gesture. Both are probably so, and if either fails, that is a finding about the input code and no reason to soften the check.

The summary should mention holds as well, since the class then covers them. Listen, ScreenSpot and the spawn and tap commands keep working as they do, and every assertion still compares the complete ordered list of what was heard, so nothing becomes more lenient.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>
-/// Taps and swipes through GameInput in a world scene, with objects made by the player's spawn.
+/// Taps, holds and swipes through GameInput in a world scene, with objects made by the player's spawn.
 /// </summary>
 public class InputTests : SceneTest
 {
@@ -35,28 +35,58 @@
     {
         Run("spawn Box");
         Listen("Box");
+        // A bystander, which must hear nothing of the tap.
+        Run("spawn B");
+        Listen("B");
 
         Run("tap Box");
 
         Assert.Equal(new[] { "Box Pressed", "Box Released" }, m_heard);
     }
 
-    [Fact]
-    public void AReleaseOverAnotherObjectIsNoTouch()
+    [Theory]
+    [InlineData("A", "B")]
+    [InlineData("B", "A")]
+    public void AReleaseOverAnotherObjectIsNoTouch(string pressed, string other)
     {
         Run("spawn A");
         Run("spawn B");
         Listen("A");
         Listen("B");
 
-        Input.SetMousePosition(ScreenSpot("A"));
-        Input.SetMouseButton(0, true);
-        Frames(1);
-        Input.SetMousePosition(ScreenSpot("B"));
-        Input.SetMouseButton(0, false);
-        Frames(1);
+        SetButtonOver(pressed, true);
+        SetButtonOver(other, false);
 
-        Assert.Equal(new[] { "A Pressed" }, m_heard);
+        Assert.Equal(new[] { pressed + " Pressed" }, m_heard);
+    }
+
+    [Fact]
+    public void ATapAfterASwipeBetweenObjectsIsHeardInFull()
+    {
+        Run("spawn A");
+        Run("spawn B");
+        Listen("A");
+        Listen("B");
+        SetButtonOver("A", true);
+        SetButtonOver("B", false);
+
+        Run("tap B");
+
+        Assert.Equal(new[] { "A Pressed", "B Pressed", "B Released" }, m_heard);
+    }
+
+    [Fact]
+    public void AHeldPressIsHeardOnceAndReleasedWhenLetGo()
+    {
+        Run("spawn Box");
+        Listen("Box");
+
+        SetButtonOver("Box", true);
+        Frames(10);
+        Assert.Equal(new[] { "Box Pressed" }, m_heard);
+
+        SetButtonOver("Box", false);
+        Assert.Equal(new[] { "Box Pressed", "Box Released" }, m_heard);
     }
 
     /// <summary>
@@ -69,6 +99,13 @@
         touched.Released += (sender, args) => m_heard.Add(name + " Released");
     }
 
+    private void SetButtonOver(string name, bool down)
+    {
+        Input.SetMousePosition(ScreenSpot(name));
+        Input.SetMouseButton(0, down);
+        Frames(1);
+    }
+
     private static Vector3 ScreenSpot(string name)
     {
         return Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
